The webview component accepts a Lua callback through Init but never calls it. Lua scripts that open a page cannot tell when it starts or finishes loading, when it fails, when the page posts a message, when the view closes, or what a JavaScript call returned. Today these events only go to the Unity log. Each event should reach the Lua callback as its name ("started", "finished", "error", "keycode", "message", "close", "javascript") followed by its details, and each event should arrive exactly once. The Lua reference should also be released when the component goes away.

Init stores a LuaFunction in m_callback, and that is the only place the field is touched. The event handlers (OnPageStarted, OnPageFinished, OnPageErrorReceived, OnKeyCodeReceived, OnMessageReceived, OnShouldClose) either write a Debug.Log line, clean the cache, or do nothing at all. OnCallJavaScript logs the payload and drops it. A Lua caller that goes to the trouble of handing over a function gets nothing back. That is the gap I want to close: the component exists to let the Lua side drive a web view, so it should report what happens to that view.

The forwarding has to stay simple for Lua. I will give every event the same shape: a name string first, then the values the UniWebView handler already receives. For example, "finished" comes with the status code and url, "error" with the error code and message, and "message" with the raw message text. Lua can then branch on the first argument inside one function, and Init keeps its signature. I considered a separate callback per event, but that would need new setters and would break the single Init entry point that Lua scripts already call. A single private helper builds an object array with the event name in front and hands it to the callback's Call. When no callback has been set it does nothing, because Init is optional and the handlers must keep working without it.

Forwarding events exposes a second problem in the current lines. Start and OnLoadedByUrl each contain a full copy of the lookup-and-subscribe block, and both use plain +=. The component is used by adding it and immediately calling OnLoadedByUrl. In Unity, Start does not run during AddComponent; it runs later, before the next frame. So OnLoadedByUrl sees no held view, finds webview2, subscribes all six handlers, and loads the url. Then Start runs, sees _webView set, cleans the cache, nulls the field, finds the same UniWebView component again and subscribes all six handlers a second time. From then on every event fires each handler twice. For a log line that is noise. For a Lua callback that opens a panel or reports a failure, it means doing everything twice.

To fix that, I fold both copies of the setup into one private method. After looking up the component, it first removes each handler and then adds it. In C#, removing a delegate that was never added is a no-op, so the first binding behaves exactly as today. A repeated binding of the same component leaves each handler attached once. The same removal is split out into its own method, which checks that the view is still alive before touching it, so teardown can reuse it. I preferred this to a boolean such as "already bound". A flag would go stale when OnClose destroys the view and OnLoadedByUrl later finds a different component, whereas removing before adding is correct for whatever component is found.

Start keeps its existing order: it cleans and drops a held view, then runs the shared setup. OnLoadedByUrl keeps its fast path for a live view, and otherwise calls the shared setup and then Load and Show as before. The comment in Start about transform.Find throwing when webview2 is missing moves with the lookup into the shared method, where it stays true. The comment in OnLoadedByUrl saying the full setup is repeated is still accurate.

Each handler keeps its existing Debug.Log and gains one call to the helper. OnPageStarted has an empty body today and now reports "started" with the url. OnKeyCodeReceived reports "keycode" with the code. OnShouldClose still cleans the cache and returns true, so closing behaves the same, but it tells Lua "close" before returning, and I update its comment to say so. OnClose, which hides and destroys the view, also reports "close" after Hide and before the GameObject is destroyed, so Lua sees the same event whichever way the view goes away.

For OnCallJavaScript, the existing branch on payload.resultCode stays, including both log texts. After it, the lambda reports "javascript" with payload.resultCode and payload.data. Lua gets both fields, so it can make its own success decision instead of relying on my "0" check. The comment above the branch needs a clause saying the result is passed on.

Holding a LuaFunction has a cost. The reference keeps the Lua function pinned until Dispose is called. Today a second Init simply overwrites the field and leaks the first reference, and nothing ever releases the last one. Now Init disposes the previous function when a different one replaces it. If the same function is passed again, disposing it would break the function we are about to keep, so the dispose only happens when the two differ. A new OnDestroy unsubscribes from a view that is still alive, then disposes the callback and clears the field. Unsubscribing matters because the child UniWebView and this component may not be torn down in an order I control. A handler firing into a half-destroyed component that then calls into a disposed Lua function is exactly what I want to rule out.

There are edge cases. The helper must tolerate events fired before Init, and it does, because it returns early when m_callback is null; the existing test path never calls Init and must keep passing. Ints such as statusCode are boxed into the argument array, and ToLua pushes them as Lua numbers. If OnLoadedByUrl is called after OnClose has destroyed webview2, transform.Find still returns null and the lookup still throws, exactly as before. That behaviour is unchanged and out of scope.

Here is a concrete example. A component is added and OnLoadedByUrl is called with a url ending in "missing.html", and the server probably answers with an error status. Under the current lines, once Start has run, the log probably shows "OnPageFinished statusCode:statusCode:404,url..." twice per load, or the error line twice. Under the new lines it shows once. If Init had been given a function, that function would receive ("finished", 404, url) once.

A second example: Init is called with function A and later with function B. Today A is never released and B receives nothing. Afterwards A is disposed on the second Init, and B receives every event until the component is destroyed, at which point B is disposed as well.

The tests should pin down two things. The existing OnLoadedByUrl test without Init must still load and log without error. After a frame has passed so that Start runs, an event such as page finished should reach a recording callback exactly once, with the event name first and the status code and url after it.

I also check what stays as it is. Public names (Init, OnLoadedByUrl) keep their signatures. The back button is still disabled in the shared setup. The log texts are copied unchanged. OnShouldClose still returns true, and the reload guard on isActiveAndEnabled is untouched. The only behaviour a caller will notice is the new callback traffic, handlers no longer firing twice, and the Lua function being released on replacement and destruction.

@@ -29,10 +29,28 @@
                 _webView.CleanCache();
                 _webView = null;
             }
+            BindView();
+        }
+
+        public void Init(LuaFunction callback)
+        {
+            // A callback replaced by a different one is released so its Lua reference does not leak.
+            if (m_callback != null && m_callback != callback)
+            {
+                m_callback.Dispose();
+            }
+            m_callback = callback;
+        }
+
+        void BindView()
+        {
             // Requires a child named webview2 with a UniWebView; if the child is missing,
             // transform.Find returns null and this line throws.
             m_webview = transform.Find("webview2").gameObject;
             _webView = m_webview.transform.GetComponent<UniWebView>();
+            // Handlers are taken off first, so wiring the same view again (for example Start
+            // running after OnLoadedByUrl) leaves each handler subscribed once.
+            UnbindView();
             _webView.OnMessageReceived += OnMessageReceived;
             _webView.OnPageStarted += OnPageStarted;
             _webView.OnPageFinished += OnPageFinished;
@@ -40,41 +58,71 @@
             _webView.OnPageErrorReceived += OnPageErrorReceived;
             _webView.OnShouldClose += OnShouldClose;
             _webView.SetBackButtonEnabled(false);
+        }
 
+        void UnbindView()
+        {
+            if (!_webView)
+            {
+                return;
+            }
+            _webView.OnMessageReceived -= OnMessageReceived;
+            _webView.OnPageStarted -= OnPageStarted;
+            _webView.OnPageFinished -= OnPageFinished;
+            _webView.OnKeyCodeReceived -= OnKeyCodeReceived;
+            _webView.OnPageErrorReceived -= OnPageErrorReceived;
+            _webView.OnShouldClose -= OnShouldClose;
         }
-        public void Init(LuaFunction callback)
+
+        void NotifyLua(string eventName, params object[] args)
         {
-            m_callback = callback;
+            // Sends the event name followed by its arguments to the function given to Init;
+            // nothing is sent while no callback has been set.
+            if (m_callback == null)
+            {
+                return;
+            }
+            object[] callArgs = new object[args.Length + 1];
+            callArgs[0] = eventName;
+            args.CopyTo(callArgs, 1);
+            m_callback.Call(callArgs);
         }
         void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
         {
             Debug.Log("OnPageErrorReceived ：" + string.Format("errorCode:{0},errorMessage{1}", errorCode, errorMessage));
+            NotifyLua("error", errorCode, errorMessage);
         }
 
         void OnKeyCodeReceived(UniWebView webView, int keyCode)
         {
             Debug.Log("OnKeyCodeReceived keycode:" + keyCode);
+            NotifyLua("keycode", keyCode);
         }
 
         void OnPageFinished(UniWebView webView, int statusCode, string url)
         {
             Debug.Log("OnPageFinished statusCode:" + string.Format("statusCode:{0},url{1}", statusCode, url));
+            NotifyLua("finished", statusCode, url);
         }
 
         void OnPageStarted(UniWebView webView, string url)
         {
+            NotifyLua("started", url);
         }
 
         void OnMessageReceived(UniWebView webView, UniWebViewMessage message)
         {
             Debug.Log("OnMessageReceived :" + message.RawMessage);
+            NotifyLua("message", message.RawMessage);
         }
 
         bool OnShouldClose(UniWebView webView)
         {
-            // Clears cached content and returns true so the view is allowed to close.
+            // Clears cached content, tells Lua the view is closing and returns true so the view
+            // is allowed to close.
             webView.CleanCache();
             webView = null;
+            NotifyLua("close");
             return true;
         }
 
@@ -89,15 +137,7 @@
                 _webView.Show();
                 return;
             }
-            m_webview = transform.Find("webview2").gameObject;
-            _webView = m_webview.transform.GetComponent<UniWebView>();
-            _webView.OnMessageReceived += OnMessageReceived;
-            _webView.OnPageStarted += OnPageStarted;
-            _webView.OnPageFinished += OnPageFinished;
-            _webView.OnKeyCodeReceived += OnKeyCodeReceived;
-            _webView.OnPageErrorReceived += OnPageErrorReceived;
-            _webView.OnShouldClose += OnShouldClose;
-            _webView.SetBackButtonEnabled(false);
+            BindView();
             _webView.Load(url);
 
             _webView.Show();
@@ -117,6 +157,7 @@
             // Hides the view, then destroys its whole GameObject, after which _webView tests false
             // in OnLoadedByUrl.
             _webView.Hide();
+            NotifyLua("close");
             Destroy(_webView.gameObject);
         }
 
@@ -125,7 +166,7 @@
             if (_webView.isActiveAndEnabled)
             {
                 // Calls the page's openParam function; a resultCode of "0" is logged as success,
-                // and any other code logs payload.data.
+                // and any other code logs payload.data. Either way the result goes on to Lua.
                 _webView.EvaluateJavaScript("openParam();", (payload) => {
                     if (payload.resultCode.Equals("0"))
                     {
@@ -135,7 +176,19 @@
                     {
                         Debug.Log("Something goes wrong: " + payload.data);
                     }
+                    NotifyLua("javascript", payload.resultCode, payload.data);
                 });
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Detaches from a view that outlives this component and releases the Lua callback.
+            UnbindView();
+            if (m_callback != null)
+            {
+                m_callback.Dispose();
+                m_callback = null;
             }
         }
     }
